The effects of this attack do not reliably stay on the ninja's arm. The fire, the returning bandage and the vanishing fire first appear wherever their prefab happens to sit, and afterwards they can trail the arm while it moves. Signalling the end of the attack twice strands a returning bandage in the scene, and tearing the attack down just as the fire is due to vanish can leave a stray one behind. These effects should sit on the arm from creation to removal, a repeated end signal during the return should do nothing, and teardown should leave nothing pending.

The three effects that ride the arm without being its children, Thefireonarm, TheBandageReturn and Thefireonarmdisappear, are all created with the one-argument Instantiate. That gives them the position saved in the prefab. Only Update then moves them to the "arm2" bone, so between creation and the next Update they are simply in the wrong place. The burst does not have this problem, because it already passes the bone position to Instantiate.

How visible this is depends on when the spawn happens within a frame. The fire from Start is normally corrected by the Update that follows it. FireDisappear, however, is run by Invoke, and Unity probably processes those timers after the Update calls of the frame, so the vanishing fire can be drawn once at the prefab position. The returning bandage depends on where its caller sits in the frame, which I should not have to know. If any of these prefabs emits particles in world space, even an undrawn moment there could leave a streak.

The second cause is the choice of Update itself. Unity evaluates legacy animation after Update and before LateUpdate, and I expect SmoothMoves bones to be driven that way. Reading the bone in Update then yields the previous frame's pose, plus whatever movement other scripts have or have not applied yet. The bandage spawned in Start is a child of the bone and has no such lag, so the fire can visibly separate from the bandage on the same arm during a fast swing.

Take concrete numbers. The fire prefab is saved at (0, 0, 0) and the bone is at (120, 40, 0) when FireDisappear runs. At present the vanishing fire is created at (0, 0, 0) and only reaches (120, 40, 0.1) at the next Update. With the new lines it is created at (120, 40, 0.1). Now let the animation carry the bone from x 120 to x 135 in one frame after Update has run: the present code draws the fire at 120, fifteen units behind, while LateUpdate reads 135 and puts it there.

Both halves are needed. Moving the follow step to LateUpdate alone would hide most of the misplaced first frames, but not a spawn made from another script's LateUpdate, and the object would still exist briefly at the prefab position. Placing at creation alone would leave the trailing. So I want a small SpawnOnArm that creates an effect at the bone plus an offset, and a KeepOnArm that LateUpdate calls for each of the three.

The obvious alternative is to parent these effects to the bone, as Start does for the bandage. I decide against it because it changes how they look. The fires hold a world tilt of 60 degrees while the arm swings, and a child would rotate with the arm and pick up any flipping or scaling of the skeleton. The 0.1 shift on z is also a world-space shift now, and as a local offset it would mean something else under a rotated or scaled bone. Keeping them unparented preserves all of that.

Rotation needs care when I switch to the Instantiate overload that takes a position. It also demands a rotation, and the returning bandage currently keeps the one saved in its prefab, so I pass ObjBandageReturn.transform.rotation rather than identity. The two fires get Quaternion.Euler of the same (0, 0, 60) they are given today through eulerAngles. The burst keeps its odd all-zero quaternion exactly as it stands, since its look is not in question here.

Next is the end of the attack. BaiFaAttackEnd schedules FireDisappear after 1.55 seconds and overwrites TheBandageReturn without checking whether a return is already under way. Suppose it is called at 0 and again at 0.5 seconds. The second bandage takes over the field, so the first stops following and nothing holds a reference to it any more. At 1.55 the first timer acts on the second bandage, and at 2.05 the second timer creates another vanishing fire while the previous one still has half a second to live, unfollowed. The first bandage stays in the scene for good unless its prefab removes itself.

I make a repeated call return early while FireDisappear is pending. Testing IsInvoking is better than testing TheBandageReturn for null, because a bandage prefab that destroys itself early would otherwise let a second timer through. In the example, the call at 0.5 does nothing, one bandage returns, and one vanishing fire appears at 1.55. Restarting the return instead would also avoid the orphan, but it would prolong the fire with each repeated signal, which seems the less natural reading of an attack that has already ended. Once the swap has happened, a later call still works as it does now.

DestroyAll has the matching gap. Unity defers Destroy to the end of the frame, so a timer that comes due in that same frame can probably still run FireDisappear afterwards. That would create a vanishing fire after the cleanup has finished, with no component left to move it for its one second of life. Cancelling the pending call first closes that window. The ninja's action code and its continue code both call DestroyAll through GetComponent, and its name and signature stay put, so neither has to change.

One new condition follows from placing at creation: BaiFaAttackEnd and FireDisappear now read the bone directly, where before only Start and the follow step did. NinjaAnim therefore has to be assigned by the time either runs. The header comment already demands it before Start, so this should hold for any sensible caller. I keep looking the bone up through NinjaAnim on every use instead of storing the transform, so an animation assigned later is still honoured. KeepOnArm checks the effect before touching the bone, which keeps the present rule that the bone is only read while something is there to follow.

The comments need to move with the behaviour. The header, the note on the parented bandage, the note on the fire and the one in FireDisappear all credit Update with the following, which would become false. The shared offset and tilt deserve names as well, because the burning and vanishing fires must agree on them for the swap to look seamless, and the offset now matters both at creation and on every frame.

A play-mode test should put the arm somewhere far from the prefab positions and check that each of the three effects is at the bone, plus 0.1 on z for the fires, immediately after it is created. It should then move the bone after Update and check the positions at the end of the frame. A third case calls BaiFaAttackEnd twice within 1.55 seconds and expects exactly one returning bandage and later one vanishing fire. A last one ends the attack, calls DestroyAll before the timer is due, waits past it and expects no effect left. The rotation of the returning bandage should be compared with its prefab's, since that is the easiest thing to lose here.

@@ -1,10 +1,11 @@
 /*
  * Plays the visual effects of one attack on the "arm2" bone of a SmoothMoves animation. Start
- * spawns a bandage parented to that bone, a burst at its position and a fire effect. Update keeps
- * the fire, the returning bandage and the vanishing fire on the bone each frame. BaiFaAttackEnd
- * spawns the returning bandage and schedules FireDisappear, which swaps the fire for its vanishing
- * effect. DestroyAll removes every spawned object and this one. NinjaAnim must be set before
- * Start, because every placement reads its bone transform.
+ * spawns a bandage parented to that bone, a burst at its position and a fire effect. The fire, the
+ * returning bandage and the vanishing fire are created on the bone, and LateUpdate keeps them
+ * there each frame. BaiFaAttackEnd spawns the returning bandage and schedules FireDisappear, which
+ * swaps the fire for its vanishing effect; a repeated call is ignored while that swap is pending.
+ * DestroyAll cancels a pending swap and removes every spawned object and this one. NinjaAnim must
+ * be set before Start, because every placement reads its bone transform.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     public GameObject ObjBandageReturn;
     GameObject TheBandageReturn;
 
+    // Shared by the burning and the vanishing fire, so that one replaces the other in place. Both
+    // values are in world space.
+    static readonly Vector3 FireOffset = new Vector3(0, 0, 0.1f);
+    static readonly Vector3 FireTilt = new Vector3(0, 0, 60f);
+
 
 
 	void Start () 
@@ -34,11 +40,11 @@
             Destroy(Thebandage);
         else
         {
-            // As a child of the bone, the bandage follows the arm without Update moving it; the
+            // As a child of the bone, the bandage follows the arm without LateUpdate moving it; the
             // offset and 60° tilt are in the bone's local space, and it destroys itself after 2
             // seconds.
             Thebandage = (GameObject)Instantiate(ObjBandageOnArm);
-            Thebandage.transform.parent = NinjaAnim.GetBoneTransform("arm2");
+            Thebandage.transform.parent = Arm();
             Thebandage.transform.localPosition = new Vector3(-50, -100, -0.1f);
             Thebandage.transform.localEulerAngles = new Vector3(0, 0, 60f);
             Destroy(Thebandage, 2f);
@@ -51,7 +57,7 @@
         {
             // The burst is placed once at the bone's world position and is not parented, so it
             // stays where the arm was; it lives 3 seconds.
-            ThebandageBrust = (GameObject)Instantiate(ObjBandageBrust, NinjaAnim.GetBoneTransform("arm2").transform.position, new Quaternion(0, 0, 0, 0));
+            ThebandageBrust = SpawnOnArm(ObjBandageBrust, Vector3.zero, new Quaternion(0, 0, 0, 0));
             Destroy(ThebandageBrust, 3f);
         }
 
@@ -60,41 +66,58 @@
             Destroy(Thefireonarm);
         else
         {
-            // The fire is not parented and has no timed destroy: Update moves it to the bone each
-            // frame, and it lasts until FireDisappear or DestroyAll removes it.
-            Thefireonarm = (GameObject)Instantiate(ObjFireOnArm);
-            Thefireonarm.transform.eulerAngles = new Vector3(0, 0, 60f);
+            // The fire is not parented and has no timed destroy: LateUpdate keeps it on the bone
+            // each frame, and it lasts until FireDisappear or DestroyAll removes it.
+            Thefireonarm = SpawnOnArm(ObjFireOnArm, FireOffset, Quaternion.Euler(FireTilt));
         }
 	}
 
     public SmoothMoves.BoneAnimation NinjaAnim;
-	void Update () 
+
+    Transform Arm()
     {
-        if (Thefireonarm)
-        {
-            Thefireonarm.transform.position = NinjaAnim.GetBoneTransform("arm2").transform.position + new Vector3(0, 0, 0.1f);
-        }
-        if (TheBandageReturn)
-        {
-            TheBandageReturn.transform.position = NinjaAnim.GetBoneTransform("arm2").transform.position;
-        }
-        if (Thefireonarmdisappear)
-        {
-            Thefireonarmdisappear.transform.position = NinjaAnim.GetBoneTransform("arm2").transform.position + new Vector3(0, 0, 0.1f);
-        }
+        return NinjaAnim.GetBoneTransform("arm2");
+    }
+
+    // Creates an effect already on the arm, so that it never shows at its prefab's own position.
+    GameObject SpawnOnArm(GameObject prefab, Vector3 offset, Quaternion rotation)
+    {
+        return (GameObject)Instantiate(prefab, Arm().position + offset, rotation);
+    }
+
+    // Moves an effect to the arm; one that is not spawned or already destroyed is skipped.
+    void KeepOnArm(GameObject effect, Vector3 offset)
+    {
+        if (effect)
+            effect.transform.position = Arm().position + offset;
+    }
+
+    // Runs after every Update and after the animation has moved the bones, so the effects take this
+    // frame's arm position and not the last one's.
+	void LateUpdate () 
+    {
+        KeepOnArm(Thefireonarm, FireOffset);
+        KeepOnArm(TheBandageReturn, Vector3.zero);
+        KeepOnArm(Thefireonarmdisappear, FireOffset);
 
 	}
 
     public void BaiFaAttackEnd()
     {
+        // A second return would take over TheBandageReturn and strand the first bandage.
+        if (IsInvoking("FireDisappear"))
+            return;
         //bandage return
         Invoke("FireDisappear", 1.55f);
-        //spawn the return bandage
-        TheBandageReturn = (GameObject)Instantiate(ObjBandageReturn);
+        //spawn the return bandage, turned as its prefab is
+        TheBandageReturn = SpawnOnArm(ObjBandageReturn, Vector3.zero, ObjBandageReturn.transform.rotation);
     }
     
     public void DestroyAll()
     {
+        // Destroy only takes effect at the end of the frame, so a swap due in this frame could
+        // still spawn a vanishing fire that nothing moves.
+        CancelInvoke("FireDisappear");
         if (Thebandage != null)
             Destroy(Thebandage);
         if (ThebandageBrust != null)
@@ -113,9 +136,8 @@
         if (Thefireonarm != null)
             Destroy(Thefireonarm);
         // The vanishing fire replaces the burning one at the same 60° tilt and lives 1 second,
-        // while Update keeps it on the bone.
-        Thefireonarmdisappear = (GameObject)Instantiate(ObjFireOnArmDisappear);
-        Thefireonarmdisappear.transform.eulerAngles = new Vector3(0, 0, 60f);
+        // while LateUpdate keeps it on the bone.
+        Thefireonarmdisappear = SpawnOnArm(ObjFireOnArmDisappear, FireOffset, Quaternion.Euler(FireTilt));
         if (Thefireonarmdisappear != null)
 			Destroy(Thefireonarmdisappear, 1f);
         if (TheBandageReturn != null)
